Code that wants every item in one section of an INI file has no way to get it today. Values can only be fetched one at a time, and only by a caller who already knows each item's name. Please let callers read a whole section in one go, as names with their values, however large the section is. File lookup, quoting, trimming, name case and repeated names should follow the single-value read, though long values should arrive uncut. A missing file or section should give an empty result. Existing single-value reads and writes must behave as they do now.

The INI helper offers a read of one string value and a write of one string value, and both need the item name up front. A section whose item names are not fixed in the program, such as a list the user extends by hand, can't be read through it at all. The platform has a call for exactly this, and GetPrivateProfileSection is already imported here, but the header comment says only the string read and write imports are called. So the need is a public method on top of that import, plus whatever the import needs to be usable.

The import does need work. It returns the section as a run of item=value strings, each ended by a null character, with one more null at the end. The present declaration receives that in a StringBuilder, and the marshaller copies text back only up to the first null. Take a section holding Name="COM 3", then Baud=9600, then baud=115200. Through the present signature the caller would get the text Name="COM 3" and nothing after it. The return type is also bool, while the function really reports how many characters it copied, so the one number that shows whether the buffer was big enough is thrown away.

I therefore declare it with a char array marked as output and an int result. I also set CharSet.Unicode on this one import. With the default ANSI form, the count comes back in bytes, and in a double-byte code page that differs from the number of characters in the array. The comments here are Chinese, so INI text in such a code page is quite likely. With the wide form the count and the array use the same unit, and Windows does the conversion from an ANSI file itself. The import is private, so changing its signature affects no caller outside the class.

The single-value read uses a fixed buffer of 256 characters, and a whole section outgrows a fixed size much more easily. When the buffer is too small the function returns the buffer size minus two, so I start at 1024 and double while the result is at least that. For a section that needs 1500 characters, the first call gives 1022, which meets the limit. The second call has 2048 and gives 1500, which is below 2046, so the loop ends. A section that happens to fill the buffer exactly costs one extra call and loses nothing. A missing section gives 0 and ends the loop at once.

An alternative is to ask GetPrivateProfileString for the list of item names and then fetch each value separately. That needs the same handling of embedded nulls, makes one file access per item, and would cut each value at the existing 256-character buffer. Parsing the file by hand with a StreamReader is another possibility, but it would mean rebuilding section matching and encoding rules that Windows already applies. One section call with a small amount of splitting is the shortest route.

The section call hands back rawer text than the single-value call, and I want both to agree on the same item. Windows drops one matching pair of single or double quotes around a value when it is read singly, and the helper then trims spaces. The section call leaves the quotes in, so I remove a matching pair and trim afterwards. Item names are matched without regard to case and the first of several repeated items wins, so the result is a Dictionary with StringComparer.OrdinalIgnoreCase that keeps the first entry. The example section then gives Name as COM 3 and Baud as 9600, with 115200 ignored.

Some strings in a section aren't items. A line with no equals sign, or with nothing before it, has no name to file it under, so I skip it. I also skip anything starting with a semicolon, so a disabled item such as ;Old=1 doesn't turn up under the name ;Old. Windows should already leave comments out of this call, but the check costs nothing. An item with nothing after the equals sign is kept with an empty string, since its presence may matter to the caller.

The new read has to find its file by the same rule as the other two: startup folder first, then the name as given. That rule is written out twice already, and a third copy would be one more place for the three to drift apart. I move it into one private method that returns null when the name is null or empty or when neither place has the file. Each public method then decides what null means for it: the default value, an empty dictionary, or no write. For the two existing methods, the name passed on to Windows is the same as before in every case.

One oddity stays as it is. A bare name found only in the current directory is passed on unresolved, and Windows looks for bare names in its own directory. Resolving it to a full path would change which file existing reads and writes reach, and settings may already have been saved there. That deserves its own decision, and for now all three methods at least treat such a name alike.

A test should write a small INI file to a temporary absolute path and compare the section result with getStrValue for each short item, including a quoted value, a repeated name in different case and an empty value. It should also read a section well past 1024 characters and check that the last item is there, and check a single value of more than 256 characters, where the section read returns the full text and the single read still cuts it. A missing file and a missing section should each give an empty dictionary, never null. Finally, a write to a missing file should still create nothing.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes string values in INI files through the Win32 private-profile functions. Both
+ * Reads and writes string values in INI files through the Win32 private-profile functions. All
  * public methods look for the file first in the application's startup folder and then at the name
  * as given. When neither exists, a read returns the caller's default and a write does nothing.
- * Only the string read and write imports are called here.
+ * A section read returns an empty set in that case. Only the string read, string write and
+ * section read imports are called here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,9 +31,11 @@
         private static extern bool WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string
             lpFileName);
         // 读取小节
-        [ DllImport("kernel32")]
-        private static extern bool GetPrivateProfileSection
-            (string lpAppName,StringBuilder lpReturnedString,int nSize,string lpFileName);
+        // The result holds several null-separated strings, which a StringBuilder would cut at the
+        // first null. The Unicode form makes the returned count a count of characters.
+        [ DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection
+            (string lpAppName,[Out] char[] lpReturnedString,int nSize,string lpFileName);
         // 写入小节
         [ DllImport("kernel32")]
         private static extern bool WritePrivateProfileSection
@@ -49,16 +53,8 @@
         public static string getStrValue(string fileName,string section,string itemName,string  defaultValue)
         {
             // A null or empty name returns the default without touching the disk.
-            if (fileName == null || fileName.Length < 1) return defaultValue;
-            string tFile = fileName;
-            //置当前目录为应用程式的起始目录
-            tFile = Path.Combine( System.Windows.Forms.Application.StartupPath, fileName);
-            // If the name is already absolute, Path.Combine returns it unchanged, so both checks
-            // test the same file.
-            if ( !File.Exists(tFile) )
-                tFile = fileName;
-
-            if (!File.Exists(tFile)) return defaultValue;
+            string tFile = findFile(fileName);
+            if (tFile == null) return defaultValue;
             //Read
             StringBuilder tmp = new StringBuilder(256);
             // The buffer holds 256 characters, so a longer value comes back cut short. A missing
@@ -66,6 +62,53 @@
             GetPrivateProfileString(section,itemName,defaultValue,tmp, tmp.Capacity, tFile);
             // Surrounding spaces are trimmed from both stored values and the returned default.
             return tmp.ToString().Trim() ;
+        }
+
+        /// <summary>
+        /// 查找属性文件，找不到时返回null
+        /// </summary>
+        private static string findFile(string fileName)
+        {
+            if (fileName == null || fileName.Length < 1) return null;
+            //置当前目录为应用程式的起始目录
+            string tFile = Path.Combine( System.Windows.Forms.Application.StartupPath, fileName);
+            // If the name is already absolute, Path.Combine returns it unchanged, so both checks
+            // test the same file.
+            if (File.Exists(tFile)) return tFile;
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// 从属性文件中取出整个小节的所有属性项
+        /// </summary>
+        /// <param name="fileName">属性文件名</param>
+        /// <param name="section">小节名称</param>
+        /// <returns>属性项名称(不区分大小写)和值，没有时为空集合</returns>
+        public static Dictionary<string, string> getSectionValues(string fileName,string section)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string tFile = findFile(fileName);
+            if (tFile == null) return items;
+            char[] buffer = new char[1024];
+            int length;
+            // A result of the buffer size minus two means that the section did not fit.
+            while ((length = GetPrivateProfileSection(section,buffer,buffer.Length,tFile)) >= buffer.Length - 2)
+                buffer = new char[buffer.Length * 2];
+
+            foreach (string line in new string(buffer,0,length).Split('\0'))
+            {
+                string item = line.Trim();
+                int pos = item.IndexOf('=');
+                if (pos < 1 || item[0] == ';') continue;
+                string name = item.Substring(0,pos).Trim();
+                string value = item.Substring(pos + 1).Trim();
+                // The single-value read drops one pair of quotes and takes the first of repeated
+                // names, so the same is done here.
+                if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    value = value.Substring(1,value.Length - 2).Trim();
+                if (!items.ContainsKey(name)) items.Add(name,value);
+            }
+            return items;
         }
 
         /// <summary>
@@ -77,16 +120,10 @@
         /// <param name="value">属性值</param>
         public static void writeStrValue(string fileName,string section,string itemName,string value)
         {
-            if (fileName == null || fileName.Length < 1) return ;
-            string tFile = fileName;
-            //置当前目录为应用程式的起始目录
-            tFile = Path.Combine( System.Windows.Forms.Application.StartupPath, fileName);
-            if ( !File.Exists(tFile) )
-                tFile = fileName;
-
+            string tFile = findFile(fileName);
             // Because a missing file returns early, values are only ever written into an INI file
             // that already exists.
-            if (!File.Exists(tFile)) return ;
+            if (tFile == null) return ;
             //Write
             WritePrivateProfileString(section,itemName,value,tFile);
         }
